An output's test pattern does not always start from the library's default pattern. If the output is disabled by default, its default pattern is ignored, so enabling it later shows whatever type happened to be set. If the default turns into a type that has no pattern number of its own, color bars are sent instead.

The default pattern should be reflected in the output's configuration whether or not the output starts enabled, and should reach the config packet intact unless another type is chosen. Outputs disabled by default must stay disabled, and types chosen explicitly must keep the numbers they send today.

The constructor is meant to seed Config from the library's per-output defaults, and AppInit then turns that state into packet words. For the pattern, the trip has two leaks. One is in the constructor, where the default is read only under a condition, and the other is in AppInit, where the type is turned back into a number.

The first leak is the `if (Config.Enabled)` around the call to `InputTPGBBC.UpdateTestPattern`. When the Enable default is zero, the Pattern default is never looked at and Config.Type keeps whatever it held before. AppInit still writes a pattern word for such an output, because the write to `OutputTpg.Pattern` does not depend on Enabled. So a disabled output gets a pattern number that has nothing to do with its default. That stays hidden until something turns the output on without also picking a type.

The second leak is the last arm of the switch. Four types have a number, 0 to 3, and everything else becomes 0. If the default index gives a type outside those four, the constructor has the right number in hand, throws it away, and AppInit sends color bars. The type alone is not enough to recover the number, so the number itself has to be kept.

Take an output whose defaults are Enable 0 and Pattern 2, with Config.Type at ColorBarsHorizontal beforehand. Today the type stays ColorBarsHorizontal and the packet gets pattern 0. With the default applied regardless, index 2 should become SweepLR, since that is the pairing the switch uses, and the packet gets 2. Enable is written as 0 in both cases, so nothing lights up that was dark before. For the second leak, take Enable 1 and Pattern 5, and suppose the helper gives a type outside the four. Today the packet gets 0; afterwards it gets 5.

For the constructor, the simplest cure is to drop the condition. Enable says whether the pattern is shown, not which one it is, and FlatColor right below is already taken from the defaults without asking about Enabled. I considered leaving Config.Type alone for disabled outputs and only remembering the number, but then Config would say one thing and the packet another, and code that enables the output later would still start from an unrelated type. The visible consequence is that Config.Type on a disabled output now reflects the default, which is what is wanted.

Calling the helper for disabled outputs is new, so I want to be careful about what it might touch. It receives the whole Config, and although it probably only sets Type, I assign Config.Enabled after the call instead of before it. That way the library's Enable default has the final say, and a disabled output cannot be switched on as a side effect. It is still worth checking the helper for anything else it changes.

For AppInit I keep two values from construction: the default index, and the type Config ended up with after the helper ran. A type that has its own number always uses it. A type without one uses the default index, but only while it equals the remembered type. Anything else without a number still falls back to 0, as now. The mapping moves into a small private method, because the rule now needs explaining and AppInit reads better without it.

The order of those checks matters. It is tempting to compare with the remembered type first and send the default index whenever nothing seems to have changed. But if the helper answers an unknown index by leaving the type at ColorBarsHorizontal, someone who deliberately selects color bars would then get the unknown index. Letting the four known types win avoids that. The price is that such an unknown index still ends up as 0, exactly as today, because at that point it cannot be told apart from a real choice of color bars.

I also considered using the default index for every type without a number. That would be wrong for a type picked afterwards: with a default of 2, an unsupported choice would show the sweep instead of color bars, which changes a result nobody is asking to change. Comparing with the remembered type keeps the new behavior to the one case where the number is known to belong to the type.

The remaining details are small. The index is kept as a ushort because that is what the pattern word takes, and the local stays a `var` so the helper receives the same value it receives today. Both remembered values are readonly and set once in the constructor, so running AppInit again gives the same answer for the same type. The constructor's parameters do not change, so HalEVLEDEX, which builds these from an id, a frame, a port and a discovery entry, needs nothing. The comments on the conditional default and on the fallback to 0 become false and have to be rewritten.

Tests should pin down four things. With Enable 0 and Pattern 2, Config.Enabled is false, Config.Type is SweepLR, and the packet holds enable 0 and pattern 2. With a default that gives a type outside the four, the packet holds the default index. After Grid32 is chosen over that default, it holds 1. After a different type without a number is chosen, it holds 0.

@@ -3,6 +3,9 @@
  * constructor, then at AppInit finds that output's config packet and writes the state into it. The
  * constructor requires a HalEVLEDEX and throws otherwise. AppInit must run before the packet holds
  * anything; if no packet is found it logs and leaves the packet null, and Shutdown drops it again.
+ *
+ * The default pattern is taken whether or not the output starts enabled. Its index is kept next to
+ * the type it gave, so that a default without an index in our own mapping still reaches the packet.
  */
 using System;
 using FENVAVEL.Data;
@@ -24,6 +27,9 @@
         private readonly HalEVLEDEX _hal;
         private readonly DiscoveryEntry _discovery;
         private ConfigPacket _packet;
+        // The library's default pattern index, and the type Config had once it was applied.
+        private readonly ushort _defaultPattern;
+        private readonly TestPatternType _defaultType;
         private static readonly TraceQueue _log = new TraceQueue(typeof(OutputTPGBBC));
 
         protected override TraceQueue Log => _log;
@@ -35,13 +41,15 @@
             _hal = sys.HAL as HalEVLEDEX
                    ?? throw new InvalidOperationException($"{sys.HAL.GetType().Name} doesn't support OutputTPGBBC");
 
-            // The pattern default is applied only when the output is enabled by default; otherwise
-            // Config.Type is left as it was.
+            // The pattern default is applied even when the output is disabled by default, so that
+            // an output enabled later starts from its own pattern.
+            var defaultPattern = OutputTpg.GetDefault(OutputTpg.Pattern, Id);
+            InputTPGBBC.UpdateTestPattern(Config, defaultPattern);
+            _defaultPattern = (ushort)defaultPattern;
+            _defaultType = Config.Type;
+
+            // Set after the pattern, so that applying a pattern can never switch the output on.
             Config.Enabled = OutputTpg.GetDefault(OutputTpg.Enable, Id) != 0;
-            if (Config.Enabled)
-            {
-                InputTPGBBC.UpdateTestPattern(Config, OutputTpg.GetDefault(OutputTpg.Pattern, Id));
-            }
 
             // Each colour default is narrowed to a byte.
             Config.FlatColor = new Color(
@@ -64,15 +72,7 @@
                 return;
             }
 
-            // Unmapped types fall back to index 0, which is color bars.
-            ushort tpIndex = Config.Type switch
-            {
-                TestPatternType.ColorBarsHorizontal => 0,
-                TestPatternType.Grid32 => 1,
-                TestPatternType.SweepLR => 2,
-                TestPatternType.ColorRamps8Bit => 3,
-                _ => 0,
-            };
+            ushort tpIndex = GetPatternIndex();
 
             _packet.DataChanged = false;
             // Flags are written as 1 or 0; Width is cast to ushort, while Height is assigned as it
@@ -80,12 +80,34 @@
             _packet[OutputTpg.Enable] = (ushort)(Config.Enabled ? 1 : 0);
             _packet[OutputTpg.Width] = (ushort)Config.Width;
             _packet[OutputTpg.Height] = Config.Height;
-            // Example: Grid32 writes pattern 1, and any type outside the four listed writes 0.
+            // Example: Grid32 writes pattern 1. A type without an index of its own writes the
+            // default pattern if that is where it came from, and 0 if it was chosen afterwards.
             _packet[OutputTpg.Pattern] = tpIndex;
             _packet[OutputTpg.Animation] = (ushort)(Config.ShowAnimation ? 1 : 0);
             _packet[OutputTpg.Red] = Config.FlatColor.R;
             _packet[OutputTpg.Green] = Config.FlatColor.G;
             _packet[OutputTpg.Blue] = Config.FlatColor.B;
+        }
+
+        /// <summary>
+        /// Returns the index to write into the packet's pattern word for the current type.
+        /// </summary>
+        /// <remarks>
+        /// The four mapped types always get their own index, even if the default gave them. An
+        /// unmapped type gets the default index while it is still the type the default gave;
+        /// any other unmapped type falls back to index 0, which is color bars.
+        /// </remarks>
+        private ushort GetPatternIndex()
+        {
+            return Config.Type switch
+            {
+                TestPatternType.ColorBarsHorizontal => 0,
+                TestPatternType.Grid32 => 1,
+                TestPatternType.SweepLR => 2,
+                TestPatternType.ColorRamps8Bit => 3,
+                _ when Config.Type == _defaultType => _defaultPattern,
+                _ => 0,
+            };
         }
 
         public override void Shutdown()
